The location list in LagerSelektionsDialog does not follow the dialog's own settings. When a search has more hits than DisplayMax, the status text says that only the first ones are shown, yet every hit is listed. Setting Artikel or DisplayMax changes nothing until some later search runs.

The list should show at most DisplayMax locations, ordered by Nummer so that the same ones always remain, while the status still reports all hits. A new value of Artikel or DisplayMax should take effect at once. Because searches then run more often, locations that are still listed should stay selected, with their areas shown.

The dialog has two public settings for the location list, DisplayMax and Artikel, and neither does what its name promises. DisplayMax is only compared with the hit count when the status text is chosen. Each row that reaches the end of the read loop is added to LagerListView and counted in the same step, so the limit never has a chance to stop a row. The user therefore reads that only the first hits are shown while the list contains all of them.

Take 6000 hits with DisplayMax at 5000. Today LagerListView receives 6000 items, and the status says "Zu viele Datensätze gefunden(6000). Es werden nur die ersten 5000 angezeigt." With the new loop the same search adds 5000 items and leaves the text unchanged, so the text becomes true. With 12 hits nothing is cut, because 12 is not greater than 5000.

For that to work, the counting has to move away from the adding. A row that passes the article check is counted first, and when count is already greater than DisplayMax the loop continues without building an item. The remaining rows are still read, because the status needs the total. Leaving the loop at the limit would save time, but DisplayResultStatus would then only learn that there are at least 5001 hits, or with a plain stop at 5000 it would not report an overflow at all.

A limit in the SQL itself would be the other obvious route. I decide against it because the article restriction is applied while the rows are being read, not in the query. A database limit would cut before that restriction, so an article whose location comes late in the result could vanish from the list even though very few locations match. Counting after the restriction gives the right number in both cases.

Cutting the list raises the question of which rows come first. The query has no order today, so the database is free to return rows in any sequence, and two identical searches could keep different locations. I add an order by l.aNummer, with l.LagerOrtID as a tie-breaker for equal numbers. This also changes the order in which uncut results arrive, which is why the task names it. If aNummer is a text column, as it probably is, "10" sorts before "2"; that is acceptable here, since the aim is a stable cut and not a numeric sort.

The second weakness lies in the setters. Both Artikel and DisplayMax only assign their fields. The header comment says that searches start from the constructors, so by the time a caller can set Artikel on the finished dialog, the first search has already run without it. The list then shows locations that do not belong to the article until the user types something, changes the search field, or the caller starts a search.

The setters now assign the value and call the public SucheBeginnen(), which uses the current search text and field. Setting the value that is already there returns without a search, so a repeated assignment costs no query. For Artikel I compare with ReferenceEquals, because a freshly loaded object for the same article may carry different LagerVarianten and deserves a new search. Without a connection the search returns at once, so setting a property on such a dialog remains harmless.

A caller that sets Artikel and then calls SucheBeginnen() itself gets one query more than today, with the same result. I prefer that to an extra constructor taking the article, because a constructor would help only new callers and would leave the property as misleading as it is now.

More searches make an existing annoyance worse: every search clears both lists and forgets what was selected. A caller that lowers DisplayMax should not take the user's selection away. So the search remembers the IDs of the selected rows before it clears anything. These IDs are already available, because each item keeps its LagerOrtID in Tag. Once the list is full again, the rows with those IDs are selected and the first of them is scrolled into view.

Selecting rows in code raises SelectedIndexChanged for each row, and the handler loads a Lager as soon as exactly one row is selected. Restoring three rows would load the first location, fill its areas and then throw them away when the second row follows. I therefore set a flag while the selection is restored, let the handler return while the flag is set, and refresh the area list once at the end. The flag is reset in a finally block, so an exception cannot leave the handler switched off.

For that single refresh, the body of the handler moves into its own method, which both the handler and the restore step call. It resets lager and empties the area list before it looks at the selection, rather than in separate branches. The three outcomes stay as they are: one selected row lists its areas, a failed load leaves the list empty, and no row or several rows leave it empty too. Clearing first also means that a second call for the same row cannot append its areas twice.

Suppose locations 3 and 7 are selected and a new search finds only 7. Today neither is selected afterwards and the area list is empty. With the change, row 7 is selected, and because it is now the only selected row its areas appear. If 7 is filtered out or falls beyond DisplayMax as well, nothing is selected and the area list stays empty. A caller that reads the selection after a search can thus find rows there where it found none before, which the task states openly. A selection inside the area list is still lost, since that list is rebuilt.

I restore the selection after the status text has been written. A failing LagerLaden reports its error through ZephirEvents.Notification, and the hit count should already be on screen by then. Two comments also need mending: the header has to name the new triggers for a search and the limit, and the remark beside item.Tag has to name the method that now reads the ID back.

A test should use a small DisplayMax. With five matching locations and DisplayMax 2, it should find two items, the two lowest by aNummer, and a status that names 5 and 2. With exactly two matches it should find both and no overflow text. Further cases should set Artikel on an open dialog and expect the reduced list without another call, and should raise DisplayMax and expect the missing rows. One more should select a location, search again, and check that it is still selected and that its areas are listed exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows a searchable list of storage locations (LagerOrt rows) and, for a single selected
  * location, the storage areas of that location in a second list. Searches start from the
- * constructors, from a change of the search-field combo box and from typing, where a timer delays
- * the search. SucheBeginnen builds the SQL from the search text and chosen field, fills lvLager
- * and reports the hit count through DisplayResultStatus. Selecting exactly one row loads that
- * Lager through LagerLaden and fills lvBereiche with its non-default areas; any other selection
- * empties that list.
+ * constructors, from a change of the search-field combo box, from a new value of Artikel or
+ * DisplayMax and from typing, where a timer delays the search. SucheBeginnen builds the SQL from
+ * the search text and chosen field, fills lvLager with at most DisplayMax locations, reports the
+ * hit count through DisplayResultStatus and selects the previously selected locations again.
+ * Selecting exactly one row loads that Lager through LagerLaden and fills lvBereiche with its
+ * non-default areas; any other selection empties that list.
  */
 using WindowsControlLibrary;
 using WindowsControlLibrary.AnschriftControls;
@@ -31,7 +32,8 @@
     public class LagerSelektionsDialog : ZephirDialog
     {
         /// <summary>
-        /// Only compared with the hit count to choose the status message; defaults to 5000.
+        /// Largest number of locations shown in the list; also compared with the hit count to
+        /// choose the status message. Defaults to 5000.
         /// </summary>
         private int displayMax = 5000;
 
@@ -45,6 +47,12 @@
         /// when loading failed.
         /// </summary>
         private Lager lager;
+
+        /// <summary>
+        /// True while a search selects the previously selected locations again, so that the area
+        /// list is not rebuilt for every single row.
+        /// </summary>
+        private bool auswahlWirdWiederhergestellt;
 
         private DB_Connection dbConn;
         private User user;
@@ -149,25 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of locations shown in the list. A new value repeats the current search.
+        /// </summary>
         public int DisplayMax
         {
             get => displayMax;
-            set => displayMax = value;
+            set
+            {
+                if (displayMax == value)
+                    return;
+
+                displayMax = value;
+                SucheBeginnen();
+            }
         }
 
         public ZephirListView LagerListView => lvLager;
 
         public ZephirListView BereicheListView => lvBereiche;
 
+        /// <summary>
+        /// Reduces the list to the locations of this article; null shows all locations. A new
+        /// object repeats the current search.
+        /// </summary>
         public Artikelstamm.Artikel Artikel
         {
             get => artikel;
-            set => artikel = value;
+            set
+            {
+                if (ReferenceEquals(artikel, value))
+                    return;
+
+                artikel = value;
+                SucheBeginnen();
+            }
         }
 
         /// <summary>
         /// Leaves both lists as they are when there is no connection; otherwise clears them,
-        /// refills the location list and updates the status text.
+        /// refills the location list with at most DisplayMax hits, updates the status text and
+        /// selects those previously selected locations again that are still listed.
         /// </summary>
         private void SucheBeginnen(string search, string location)
         {
@@ -194,12 +224,19 @@
 
 
 
+            // Remembered before clearing, because the selection is lost together with the items.
+            HashSet<int> bisherigeAuswahl = new HashSet<int>();
+            foreach (ListViewItem selected in LagerListView.SelectedItems)
+                bisherigeAuswahl.Add((int)selected.Tag);
+
             lvLager.Items.Clear();
             BereicheListView.Items.Clear();
 
             int count = 0;
             // The selected column names are the ones read by name inside the loop below.
-            using (IDataReaderEx rd = dbConn.getResultReaderEx("Select l.LagerOrtID,l.aNummer,l.aBez,a.aOrt,p.aVName,p.aName " + sqlWHERE))
+            // The fixed order makes sure that the same locations remain whenever the list is cut
+            // off at DisplayMax.
+            using (IDataReaderEx rd = dbConn.getResultReaderEx("Select l.LagerOrtID,l.aNummer,l.aBez,a.aOrt,p.aVName,p.aName " + sqlWHERE + " order by l.aNummer,l.LagerOrtID"))
             {
                 while (rd.Read())
                 {
@@ -219,6 +256,12 @@
                             continue;
                     }
 
+                    // Hits beyond DisplayMax are only counted, so that the status can still
+                    // report the total.
+                    count++;
+                    if (count > DisplayMax)
+                        continue;
+
                     // An array sized to the column count creates a subitem for every column, so
                     // each column's Index can be written directly.
                     item = new ListViewItem(new string[LagerListView.Columns.Count]);
@@ -227,19 +270,53 @@
                     item.SubItems[this.chLagerBezeichnung.Index].Text = rd.GetString("aBez");
                     item.SubItems[this.chLagerOrt.Index].Text = rd.GetString("aOrt");
                     item.SubItems[this.chLagerBearbeiter.Index].Text = Sprachtools.Translate("{0} {1}", rd.GetString("aVName"), rd.GetString("aName"));
-                    // The Tag holds the LagerOrtID, which lvLager_SelectedIndexChanged later reads
-                    // back as an int.
+                    // The Tag holds the LagerOrtID, which BereicheAnzeigen and the next search
+                    // read back as an int.
                     item.Tag = rd.GetInt32("LagerOrtID");
                     // The location whose ID is 1 is drawn in blue.
                     if ((int)item.Tag == 1)
                         item.ForeColor = Color.Blue;
                     LagerListView.Items.Add(item);
-                    count++;
                 }
             }
 
             // Übersicht über gefundene Einträge darstellen
             DisplayResultStatus(count);
+
+            AuswahlWiederherstellen(bisherigeAuswahl);
+        }
+
+        /// <summary>
+        /// Selects the listed locations with the given IDs, scrolls to the first of them and then
+        /// refreshes the area list once. IDs that are no longer listed are ignored.
+        /// </summary>
+        private void AuswahlWiederherstellen(HashSet<int> lagerIDs)
+        {
+            bool ersteZeile = true;
+
+            auswahlWirdWiederhergestellt = true;
+            try
+            {
+                foreach (ListViewItem item in LagerListView.Items)
+                {
+                    if (!lagerIDs.Contains((int)item.Tag))
+                        continue;
+
+                    item.Selected = true;
+
+                    if (ersteZeile)
+                    {
+                        item.EnsureVisible();
+                        ersteZeile = false;
+                    }
+                }
+            }
+            finally
+            {
+                auswahlWirdWiederhergestellt = false;
+            }
+
+            BereicheAnzeigen();
         }
 
         /// <summary>
@@ -249,6 +326,7 @@
         /// </summary>
         private void DisplayResultStatus(int count)
         {
+            // count covers all hits, including those beyond DisplayMax that are not in the list.
             if (count > DisplayMax)
             {
                 tbSearchResult.Text =
@@ -319,18 +397,30 @@
 
         private void lvLager_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // AuswahlWiederherstellen refreshes the area list itself after the last row.
+            if (auswahlWirdWiederhergestellt)
+                return;
+
+            BereicheAnzeigen();
+        }
+
+        /// <summary>
+        /// Loads the Lager of the single selected row and lists its non-default areas. No
+        /// selection, several selected rows or a failed load leave no current Lager and an empty
+        /// area list.
+        /// </summary>
+        private void BereicheAnzeigen()
+        {
+            // Reset first, so that a failed load is seen as null below and no areas of an earlier
+            // selection remain in the list.
+            lager = null;
+            BereicheListView.Items.Clear();
 
             if (LagerListView.SelectedItems.Count == 1)
             {
-                // Reset so that a failed load is seen as null below instead of keeping the
-                // previously selected Lager.
-                lager = null;
                 LagerLaden((int)LagerListView.SelectedItems[0].Tag);
                 if (lager == null)
-                {
-                    BereicheListView.Items.Clear();
                     return;
-                }
 
                 foreach (LagerBereich lBereich in lager.LagerBereiche)
                 {
@@ -353,14 +443,6 @@
                 // Sorts once after all areas are added.
                 BereicheListView.SortBy();
             }
-            else
-            {
-                // No selection or several selected rows leave no current Lager and an empty area
-                // list.
-                lager = null;
-                BereicheListView.Items.Clear();
-            }
-
         }
 
         /// <summary>
